When additional runtime-system components are given for a component, its Dep.m4 file imports every function those components' headers enable. There is no way to say that only a few are needed, so the component depends on functions it never calls.

The code that creates the file should optionally be able to state, per additional component, which functions to import. Components without such a choice keep the full list, and existing callers see no difference. A choice naming a component that is not an additional one, or a function its header does not offer, must fail with a clear ApplicationException.

The import step is all or nothing today. AddAdditionalImports walks the additional components, asks GetListOfFunctionsFromItf for the functions of each one, and appends every name it gets back, followed by a comma and a newline. The only narrowing is in GetListOfFunctionsFromItf: a function is dropped if its only parameter is a pointer to a type named after it plus "_struct", and any other is kept only if the header text enables it with a matching USE_ define. That says what the component offers, and nothing about what the component being built needs.

This matters because an import in Dep.m4 is a dependency. Someone who needs two functions from a large component ends up declaring all of them, and the result probably asks more of the target runtime than the code does. The constructor takes the builder, the target builder and a flat list of component names, so there is no place for a caller to express a narrower wish.

I want the choice to be keyed by component name, because that is how the class already thinks: both the interface lines and the imports are driven by the names in _additionalRTSCmps. A dictionary from component name to a list of function names fits that directly. It goes in as a last, optional constructor parameter, so the existing construction in ComponentBuilder keeps compiling and, with nothing selected, gets the same text as before.

One alternative is to encode the selection in the component names themselves, something like a name followed by functions in brackets. I reject that because the same strings also name the interface files and the headers, so every use would have to take them apart again. Another is a single flat set of function names for all components. That is simpler to pass, but it cannot tell "import everything from this one" from "import nothing from this one", and a misspelt name could not be tied to a component in the message.

The filtering must not go into GetListOfFunctionsFromItf. CComponentConfigDialog calls that same static method to fill its function model, and a dialog that shows what a component offers should see the whole offer. So the method keeps its signature and its result, and the selection is applied in AddAdditionalImports to the list it returns. I add a sentence to its doc comment so that nobody later moves the selection down there.

Take a component CmpFoo whose header enables FooOpen, FooRead and FooClose, in that order. Today the placeholder receives "FooOpen,", "FooRead," and "FooClose,", each on its own line, whatever the caller needs. With a selection of FooClose and FooOpen for CmpFoo, the new code writes "FooOpen," and then "FooClose,". The order comes from the header list and not from the selection, because I filter the existing list rather than walk the selected names. That keeps the output stable when a caller builds its selection in a different order, and a name selected twice does not appear twice for that reason.

An empty list is a legitimate selection and differs from having no entry. With no entry, SelectImports hands back the list it was given, so all three names are written. With an empty list nothing is missing and nothing matches, so CmpFoo contributes no import at all. The interface step does not consult the selection, so the component keeps its USE_ITF line, which is what someone who only wants the types and defines of the interface would expect. The constructor's doc comment spells this out, since the two cases are easy to confuse.

Wrong names need a decision. If the selection asks for FooOpne, silently ignoring it would produce a Dep.m4 without the import, and the mistake would probably surface much later as a compile or link problem. So SelectImports collects the selected names that the header list lacks and throws an ApplicationException naming the component and those functions. For the example the text is: The component 'CmpFoo' does not offer the selected function(s): FooOpne. Listing all missing names at once saves the user from fixing them one by one.

The same reasoning applies to the keys. A selection for CmpBar when CmpBar is not among the additional components would never be looked up, because the loop only visits the listed ones. CheckSelectedComponents catches that, and Create calls it before the first placeholder is filled, so the mistake is reported before any header is parsed. With an empty selection its loop has nothing to visit and it does nothing. Both failures happen while the text is still being assembled, so no half-right file is left behind by them.

Name comparison is exact and case-sensitive for functions, which is right for C identifiers. For component names the listed names are compared with the default string equality, and the lookup follows whatever comparer the caller's dictionary has; an ordinary dictionary is exact as well. I write the two messages inline as plain English text. Moving them to the string resources would be tidier if the user interface is localised, but that touches another file and can follow when a caller starts to use the option.

The remaining cost is that the header is still parsed in full even when only one function is selected. That is needed anyway, since the check for unknown names depends on the complete offer, and it is the same work as today. I see no reason to skip it for an empty selection either, because a missing header for a listed component should not start passing unnoticed.

A test should pin down the written text for four cases over one small header: no selection gives all names, a partial selection gives only those names in header order, an empty selection gives none while the USE_ITF line remains, and a selection for one of two components leaves the other's imports complete. Two more should expect the ApplicationException, one for an unknown function and one for a component that is not listed, and check that the offending name is in the message. It is also worth asserting that GetListOfFunctionsFromItf still returns the full list.

@@ -3,7 +3,8 @@
  * component name and vendor id, a USE_ITF line for each additional runtime-system component, and
  * the functions imported from those components' Itf.h headers. Each function list comes from
  * parsing the header with clang, using the configurator's include paths and defines. A function is
- * kept only if the header text also enables it with a matching USE_ define.
+ * kept only if the header text also enables it with a matching USE_ define. The caller can narrow
+ * the imports of a component further by selecting the functions it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,34 @@
 	{
 		private IList<string> _additionalRTSCmps = new LList<string>();
 		/// <summary>
+		/// The names of the functions to import, by component name. A component without an entry
+		/// is imported completely.
+		/// </summary>
+		private IDictionary<string, IList<string>> _selectedImports = new Dictionary<string, IList<string>>();
+		/// <summary>
 		/// Holds the template at the start; each Replace step overwrites it, and Create writes the
 		/// final text.
 		/// </summary>
 		private string _fileContent = Resources.Resources.CmpInitDep_m4;					// template
 
+		/// ----------------------------------------------------------------
+		/// <summary>
+		/// Creates the writer for the Dep.m4 file of one component.
+		/// </summary>
+		/// <param name="selectedImports">
+		/// Optional: the functions to import, by name of the additional component. Components
+		/// without an entry are imported completely; an empty list imports no function, but the
+		/// interface of the component is still used.
+		/// </param>
+		/// ----------------------------------------------------------------
 		internal DepFileCreator (BuildConfigurator buildConfigurator, ICSourceComponentBuilder targetBuilder, 
-			IList<string> additionalCmps)
+			IList<string> additionalCmps, IDictionary<string, IList<string>> selectedImports = null)
 		{
 			this.BuildConfigurator = buildConfigurator;
 			this.TargetBuilder = targetBuilder;
 			_additionalRTSCmps = additionalCmps;
+			if (selectedImports != null)
+				_selectedImports = selectedImports;
 		}
 
 		private ICSourceComponentBuilder TargetBuilder { get; set; }
@@ -44,6 +62,7 @@
 		/// ----------------------------------------------------------------
 		internal void Create()
 		{
+			CheckSelectedComponents();
 			SetNameAndId();
 			AddAdditionalItfs();
 			AddAdditionalImports();
@@ -77,7 +96,8 @@
 
 			foreach (var cmp in _additionalRTSCmps)
 			{
-				var functions = DepFileCreator.GetListOfFunctionsFromItf(this.BuildConfigurator, cmp);
+				var offered = DepFileCreator.GetListOfFunctionsFromItf(this.BuildConfigurator, cmp);
+				var functions = SelectImports(cmp, offered);
 
 				foreach (var f in functions)
 				{
@@ -91,7 +111,49 @@
 
 		/// ----------------------------------------------------------------
 		/// <summary>
-		/// Reads all the functions from the Itf Files that have to be imported.
+		/// Makes sure that functions are only selected for components that
+		/// are really used, as any other selection would have no effect.
+		/// </summary>
+		/// ----------------------------------------------------------------
+		private void CheckSelectedComponents()
+		{
+			foreach (var cmp in _selectedImports.Keys)
+			{
+				if (!_additionalRTSCmps.Contains(cmp))
+					throw new ApplicationException(string.Format(
+						"Functions are selected for '{0}', which is not an additional component", cmp));
+			}
+		}
+
+		/// ----------------------------------------------------------------
+		/// <summary>
+		/// Reduces the functions offered by a component to the selected
+		/// ones. The order of the offered functions is kept.
+		/// </summary>
+		/// ----------------------------------------------------------------
+		private IList<CFunctionDeclaration> SelectImports(string cmp, IList<CFunctionDeclaration> offered)
+		{
+			IList<string> selected;
+			if (!_selectedImports.TryGetValue(cmp, out selected))
+				return offered;
+
+			// A selected name that the header does not offer is an error; leaving it out silently
+			// would only show up later as a missing import.
+			var offeredNames = new HashSet<string>(offered.Select(f => f.Function));
+			var missing = selected.Where(name => !offeredNames.Contains(name)).Distinct().ToArray();
+			if (missing.Length > 0)
+				throw new ApplicationException(string.Format(
+					"The component '{0}' does not offer the selected function(s): {1}",
+					cmp, string.Join(", ", missing)));
+
+			return offered.Where(f => selected.Contains(f.Function)).ToList();
+		}
+
+		/// ----------------------------------------------------------------
+		/// <summary>
+		/// Reads all the functions from the Itf Files that can be imported.
+		/// This is the complete offer of the component; a selection made for
+		/// a single Dep.m4 file is not applied here.
 		/// </summary>
 		/// ----------------------------------------------------------------
 		internal static IList<CFunctionDeclaration> GetListOfFunctionsFromItf(BuildConfigurator buildConfig, string cmp)
